ClientSession's outline code is buried in detail. RunAsync spells out the locking for joining and leaving two session lists, and also contains the whole receive loop. The constructor searches the network addresses inline, and the channel page request builds and sends its answer inside the command switch. It is hard to check that what a session sets up is also undone, or to see at a glance what each request leads to. Simplify the class so that each of these concerns reads on its own. Clients, callers and log output must notice no difference.

RunAsync is the method that tells the story of a session: it joins the lists, announces itself, serves the client, then leaves the lists, disposes the connection and announces the end. At the moment that story is hard to see, because each step is written out in full. Four lock statements, a linked cancellation source, a stream and an endless loop all sit in the same body as the try, catch and finally that give it its shape.

The list handling is the clearest awkwardness. At the start the session is added to Service.ClientSessions under a lock on that list, and to ClientHost.ClientSessions under a lock on ClientHost.ClientHosts. The finally block repeats the same two locks with Remove. The second lock object is not the list being changed, which is easy to get wrong. The two halves must mirror each other, yet the entire receive loop and both catch clauses stand between them.

I want the halves next to each other, so I give them a pair of small methods, Register and Unregister, placed directly one after the other. RunAsync then calls one before the try and the other first thing in the finally. Anyone who adds a third list later sees both places at once. The lock objects, their order and the fact that the locks are taken in turn and never nested all stay as they are.

I consider folding the pair into one helper that takes the operation as a delegate or a flag. That would remove two more lock statements, but it would need either a common type for the two lists, which I would have to check in other code, or a boolean argument that reads poorly at the call. Two plain methods of four statements each are easier to follow, and the repetition that remains is harmless once it is side by side.

The receive loop is the second piece. It creates a token source linked to Service.StopToken, restarts the timeout with CancelAfter before each read, reads a packet, touches the client host and processes the packet. I move this as a whole into ProcessPacketsAsync. The token source has to move with it rather than stay in RunAsync, since nothing else uses it, and its creation must remain inside the try so that a failure there is still handled by the same catch clauses.

Exceptions are the part of that move that needs care. The first catch clause quietly swallows OperationCanceledException, IOException, SocketException and ObjectDisposedException, which is how a timeout, a stopping service or a broken connection ends a session. Awaiting the new method rethrows the original exception, not an aggregate, so the filter still sees the same types. The using declaration disposes the token source while the method unwinds, before the catch body runs, just as it does today when the try block is left.

Take a client that sends two packets and then closes the connection. Under the present lines the loop touches the host and processes twice, gets null from the third read, breaks, and control falls through to the finally. Under the new lines the loop does the same two rounds, gets null from the third read and returns, the await in RunAsync completes, and the finally runs. The two removals, the disposal and the yellow end message follow in the same order in both cases.

I leave the Dispose call and the two log messages in RunAsync instead of drawing them into the new pair. Registration is then only about list membership, and the outline still shows openly when the connection is released and what is written. It also keeps the order plain: the session is out of both lists before its TcpClient is disposed, so code that walks a list under the matching lock after that point does not meet this session any more.

The constructor has a similar mix. Most of what it probably does is copy values, but for a multicasting client it fetches the local address of the connection, searches AppSettings.Default.Network.IPv4Addresses for it and derives a broadcast address. I put that lookup into a static method, GetBcastEndPoint, which takes the connection and the port. The isMulticasting condition and the assignment to BcastEndPoint stay in the constructor, so the decision is still visible where the session is built.

The case without a match matters here. Suppose a multicasting client reports UDP port 5001. If the local address is found, both the present and the new lines give an endpoint with that interface's broadcast address and port 5001. If it is not found, the present lines skip the assignment and BcastEndPoint remains null, while the new lines assign the null that the method returns. The value is the same either way, and a client that is not multicasting never reaches the lookup in either version.

The last piece is the channel page request in the command switch. Its case reads the request and then goes on to find the car, build a writer, echo the request, append the samples and send the buffer. I keep the reading in the case, where the packet header's version is at hand, and hand the finished request to SendChannelData. Passing the message and not the reader keeps the new method free of packet parsing, and it needs no further argument.

An unknown car must remain silent. If a page asks for car id 999 and no such car exists, the present case takes the break after the null check and sends nothing. SendChannelData returns at the same check, the case then breaks, and again nothing is sent. For a car that exists, the writer still gets the car's ActualProtection, the request is written before the samples, and the writer is disposed after the packet has been sent, so the bytes on the wire do not change.

I do not extract every command. Reading a message and making one call on the result is already short enough to stay in a switch, and wrapping that would only add names to jump between. A generic reader for the repeated construct-and-read step is tempting, but it depends on the message types sharing an interface, which would have to be checked elsewhere. Nor do I touch the subscription logic, because nothing about this clean-up calls for it.

Outside the class nothing has to follow. UnknownSession creates a session, awaits its RunAsync and also uses ReadPacketAsync and KeepAliveTimeout, and none of those signatures move; the new methods are all private. A useful test would open a loopback connection, confirm that the session appears in both lists while it runs, close the client side and confirm that it is gone from both. A second one could request a page for an unknown car and expect no answer, with the session still serving the next request.

@@ -34,51 +34,81 @@
         TcpEndpoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
         UdpEndPoint = new IPEndPoint(TcpEndpoint.Address, clientInfo.ClientUdpPort);
 
-        // A multicasting client gets the live data on the broadcast address of the interface it connected to
         if (clientInfo.isMulticasting)
-        {
-            var localAddress = ((IPEndPoint)tcpClient.Client.LocalEndPoint).Address;
-            var unicast = AppSettings.Default.Network.IPv4Addresses.FirstOrDefault(a => a.Address.Equals(localAddress));
-            if (unicast != null)
-                BcastEndPoint = new IPEndPoint(unicast.GetBroadcastAddress(), clientInfo.ClientUdpPort);
-        }
+            BcastEndPoint = GetBcastEndPoint(tcpClient, clientInfo.ClientUdpPort);
+    }
+
+    /// <summary>
+    /// A multicasting client gets the live data on the broadcast address of the interface it connected to;
+    /// null when that interface is not among the known IPv4 addresses.
+    /// </summary>
+    private static IPEndPoint GetBcastEndPoint(TcpClient tcpClient, int udpPort)
+    {
+        var localAddress = ((IPEndPoint)tcpClient.Client.LocalEndPoint).Address;
+        var unicast = AppSettings.Default.Network.IPv4Addresses.FirstOrDefault(a => a.Address.Equals(localAddress));
+        return unicast == null ? null : new IPEndPoint(unicast.GetBroadcastAddress(), udpPort);
     }
 
     internal async Task RunAsync()
+    {
+        Register();
+        Logging.Write($"Client session started: {ClientName} ({ClientHost.FullAppName}) {TcpEndpoint}", ConsoleColor.Green);
+        try
+        {
+            await ProcessPacketsAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or IOException or SocketException or ObjectDisposedException)
+        { }
+        catch (Exception ex)
+        {
+            Logging.Write($"Client session {ClientName} {TcpEndpoint}", ex, false);
+        }
+        finally
+        {
+            Unregister();
+            TcpClient.Dispose();
+            Logging.Write($"Client session ended: {ClientName} {TcpEndpoint}", ConsoleColor.Yellow);
+        }
+    }
+
+    /// <summary>
+    /// Adds this session to the lists of the service and of its host; undone by Unregister.
+    /// </summary>
+    private void Register()
     {
         lock (Service.ClientSessions)
             Service.ClientSessions.Add(this);
         lock (ClientHost.ClientHosts)
             ClientHost.ClientSessions.Add(this);
-        Logging.Write($"Client session started: {ClientName} ({ClientHost.FullAppName}) {TcpEndpoint}", ConsoleColor.Green);
-        try
-        {
-            using var cancel = CancellationTokenSource.CreateLinkedTokenSource(Service.StopToken);
-            var stream = TcpClient.GetStream();
-            while (true)
-            {
-                cancel.CancelAfter(KeepAliveTimeout);
-                var packet = await ReadPacketAsync(stream, cancel.Token).ConfigureAwait(false);
-                if (packet == null)
-                    break;
-                ClientHost.Touch();
-                Process(packet);
-            }
-        }
-        catch (Exception ex) when (ex is OperationCanceledException or IOException or SocketException or ObjectDisposedException)
-        { }
-        catch (Exception ex)
-        {
-            Logging.Write($"Client session {ClientName} {TcpEndpoint}", ex, false);
-        }
-        finally
-        {
-            lock (Service.ClientSessions)
-                Service.ClientSessions.Remove(this);
-            lock (ClientHost.ClientHosts)
-                ClientHost.ClientSessions.Remove(this);
-            TcpClient.Dispose();
-            Logging.Write($"Client session ended: {ClientName} {TcpEndpoint}", ConsoleColor.Yellow);
+    }
+
+    /// <summary>
+    /// Removes this session from the lists that Register added it to.
+    /// </summary>
+    private void Unregister()
+    {
+        lock (Service.ClientSessions)
+            Service.ClientSessions.Remove(this);
+        lock (ClientHost.ClientHosts)
+            ClientHost.ClientSessions.Remove(this);
+    }
+
+    /// <summary>
+    /// Processes the client's packets until the connection is closed. Ends with an exception when nothing
+    /// arrives within KeepAliveTimeout or the service stops.
+    /// </summary>
+    private async Task ProcessPacketsAsync()
+    {
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(Service.StopToken);
+        var stream = TcpClient.GetStream();
+        while (true)
+        {
+            cancel.CancelAfter(KeepAliveTimeout);
+            var packet = await ReadPacketAsync(stream, cancel.Token).ConfigureAwait(false);
+            if (packet == null)
+                return;
+            ClientHost.Touch();
+            Process(packet);
         }
     }
 
@@ -117,14 +147,7 @@
             {
                 var request = new tChannelDataPage();
                 request.Read(reader, header.Version);
-                var car = GetCar(request.CarId);
-                if (car == null)
-                    break;
-                // Answer: the request followed by the channel's raw samples LocalStart..LocalEnd
-                using var stream = new DataStreamWriter(car.ActualProtection);
-                request.Write(stream);
-                car.ChannelData(stream, request);
-                Service.SendWDSPacket(this, stream.GetBuffer());
+                SendChannelData(request);
                 break;
             }
         }
@@ -150,6 +173,21 @@
         }
         WdsCar = car;
         Service.SendDcpInfo(car, carId, this);
+    }
+
+    /// <summary>
+    /// Answers a channel page: the request followed by the channel's raw samples LocalStart..LocalEnd.
+    /// A request for an unknown car gets no answer.
+    /// </summary>
+    private void SendChannelData(tChannelDataPage request)
+    {
+        var car = GetCar(request.CarId);
+        if (car == null)
+            return;
+        using var stream = new DataStreamWriter(car.ActualProtection);
+        request.Write(stream);
+        car.ChannelData(stream, request);
+        Service.SendWDSPacket(this, stream.GetBuffer());
     }
 
     /// <summary>
